On the payment terms popup, tapping into an entry wipes its hint, and the hint never comes back. Someone who taps a month, day or year field and leaves without typing ends up with a blank box in an error colour and nothing saying what belongs there. The same goes for any field with a placeholder, including the email one. When a field loses focus, its hint should be visible again if the field is empty. The entry's text must still be empty in that case, so the existing empty-field highlighting keeps working as it does now.

The focus handler destroys two kinds of hint. One is a date prompt held in the entry's Text: "MM", "DD" or the localized "YYYY" is replaced with an empty string. The other is the ordinary Placeholder, which is emptied whenever it has a value. Neither value is kept anywhere, and the comment there says outright that EntryUnfocused does not put the placeholder back. The unfocus handler only picks a border colour, so a field that was visited and left empty loses its label for as long as the popup is open.

The simplest idea would be to stop clearing the placeholder on focus. That would change how a focused field looks, and it would do nothing for the date prompts, which have to leave Text so the user can type. I prefer to keep the focus behaviour exactly as it is, remember what was cleared, and bring it back when focus leaves.

For the date prompts, the obvious mirror image would be to write "MM" back into Text. I decide against that. The unfocus handler judges emptiness from Text, and today an abandoned date field has empty Text afterwards. Putting "MM" there would make the field look filled to anything that reads it later. Returning the prompt as a Placeholder gives the user the same words while Text stays empty. The one visible difference is that the returned prompt is drawn in the placeholder colour rather than the text colour, which suits a hint.

The memory has to be per entry, because one pair of handlers takes whichever entry is the sender. A dictionary on the page, keyed by the CustomEntry, is enough: it lives as long as the popup instance does. It needs System.Collections.Generic among the imports. When an entry has both a prompt in Text and a Placeholder, I keep the prompt, since that is what the user was actually seeing. An empty hint is never stored, so focusing an entry that has nothing to show cannot overwrite a hint remembered earlier.

Take a month field with Text "MM" and no Placeholder. At present, focus makes Text empty, and leaving without typing gives the #E64A19 border with both Text and Placeholder empty. With the new lines, focus stores "MM" and empties Text as before; leaving gives the same border, Text still empty, and Placeholder "MM". On a second visit Text is empty, so the hint is taken from Placeholder, which is again "MM", and the cycle repeats without loss.

Now take an entry with Placeholder "Name" into which the user types "Ana". At present the Placeholder ends up empty; afterwards it is "Name" again once focus leaves. It is not drawn while there is text, but it reappears if the text is later emptied by other means. Text of only spaces still gets the error border, and the hint stays hidden behind those spaces; I leave that alone, because trimming input is a different matter.

The email handler needs the same call, since it is a separate unfocus handler and an email entry probably shares the focus handler. I place the call before the regex is built, so the hint returns whatever the validation decides. The restore step writes only when Placeholder is empty and a hint was stored. So a placeholder that something else has set in the meantime survives, and an entry that never went through the focus handler is untouched. I still have to check that the markup attaches these handlers to the fields as their names suggest.

A test should pin down four things: "MM" in Text comes back as Placeholder with Text empty; a plain Placeholder comes back after both unfocus handlers; two visits in a row keep the hint; and an empty field still gets the #E64A19 border. The popup is opened elsewhere with a parameterless constructor, which stays as it is, so callers have nothing to adjust.

@@ -9,6 +9,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,6 +30,9 @@
         //Validate Components
         bool ValidEmail, ValidTerms, ValidInvoice;
 
+        // Hint that each entry showed before focus cleared it, so it can be shown again afterwards.
+        private readonly Dictionary<CustomEntry, string> EntryHints = new Dictionary<CustomEntry, string>();
+
         public PaymentTerms()
         {
             InitializeComponent();
@@ -89,14 +93,22 @@
                 border.HasShadow = false;
                 border.NoShadowChanged = true;
 
+                string hint = entry.Placeholder;
                 if (!string.IsNullOrEmpty(entry.Text))
                 {
                     // Clears the date-part prompts "MM", "DD" and the localized "YYYY" so the user
-                    // types into an empty field.
+                    // types into an empty field. A prompt wins over the placeholder as the hint,
+                    // because it is what the user was seeing.
                     if (entry.Text.Equals("MM") || entry.Text.Equals("DD") || entry.Text.Equals(L10n.Localize("YYYY", "")))
+                    {
+                        hint = entry.Text;
                         entry.Text = string.Empty;
-                }
-                // The placeholder is cleared on focus, and EntryUnfocused does not put it back.
+                    }
+                }
+                // An empty hint is not stored, so it never replaces one remembered earlier.
+                if (!string.IsNullOrEmpty(hint))
+                    EntryHints[entry] = hint;
+                // The placeholder is cleared on focus, and RestoreHint puts it back on unfocus.
                 if (!string.IsNullOrEmpty(entry.Placeholder))
                     entry.Placeholder = string.Empty;
             }
@@ -115,8 +127,19 @@
                 // Empty or whitespace-only text gets the error border; any other text gets a
                 // transparent one.
                 border.BorderColor = string.IsNullOrWhiteSpace(entry.Text) ? Color.FromHex("#E64A19") : Color.Transparent;
-            }
-            catch (Exception) { }
+                RestoreHint(entry);
+            }
+            catch (Exception) { }
+        }
+
+        //Show again the hint that was cleared when the entry got the focus
+        private void RestoreHint(CustomEntry entry)
+        {
+            // The hint always returns as a placeholder, also when it was a date-part prompt in
+            // Text, so an entry left empty still has an empty Text.
+            string hint;
+            if (string.IsNullOrEmpty(entry.Placeholder) && EntryHints.TryGetValue(entry, out hint))
+                entry.Placeholder = hint;
         }
 
 
@@ -127,6 +150,9 @@
             {
                 var entry = (CustomEntry)sender;
                 var border = entry.Parent as ExtendedFrame;
+
+                // The hint returns whatever the validation below decides.
+                RestoreHint(entry);
 
                 // regex for a valid email address
                 Regex regex = new Regex(@"^([a-zA-Z0-9_\-\.]+)@([a-zA-Z0-9_\-]+)(\.([a-zA-Z0-9_\-]+))*\.([a-zA-Z]{2,})$");
